Approval task statuses can be turned into report wording (Pending, Completed, Rejected), but nothing turns that wording back into the stored status. Code that receives a status picked from a report, for example to filter or query tasks, has to hard-code the reverse mapping itself. The reverse mapping should live next to the forward one so the two stay consistent.

Today `TaskStatus.GetApprovalTaskStatusForReport` is a one-way switch. It maps Active to "Pending", Completed-Approved to the `Completed` constant and Completed-Rejected to "Rejected", and returns anything else unchanged. The two report words "Pending" and "Rejected" are inline literals inside that switch. Any caller that starts from report wording and needs the stored value, which is what `OperationContext` compares against `TaskStatus.CompletedApproved`, has nothing to call. It would have to repeat those literals and reverse the table by hand. If the wording ever changes, the two copies drift apart.

I want a sibling method, `GetApprovalTaskStatusFromReport`, that mirrors the forward switch case for case. It maps "Pending" to Active, "Completed" to Completed-Approved and "Rejected" to Completed-Rejected. Any other value, including null, passes through unchanged, just as the forward method does. To keep the two directions tied together, I pull the two inline report words into private constants, `ReportPending` and `ReportRejected`, and use them in both switches. "Completed" already has a public constant, so that case reuses `Completed`. The constants stay private because nothing outside needs them, and adding new public names would only widen the surface. The forward method's results do not change; only its literals become constant references.

I also considered inverting the mapping with a dictionary built from the forward cases. But the file already expresses this kind of mapping as a switch over `const` strings, and a second switch is easier to read side by side with the first. Case-insensitive matching is another option I rejected. The forward method matches exactly, and the inverse should accept exactly what the forward one produces.

There are a few edge cases. Passing a value that is already a stored status, such as "Canceled", "Active" or "Completed-Approved", returns it unchanged, so callers that do not know which form they hold still end up with a stored status. Null returns null. The one asymmetry is the shared word "Completed". The forward method returns it both for Completed-Approved and, unchanged, for a stored plain Completed. The inverse can only pick one answer, and since the method is about approval tasks it picks Completed-Approved. Approval tasks probably never carry plain Completed, but that still has to be checked. I note this in the doc comment so nobody relies on it for other task kinds.

For example, "Pending" today has no reverse at all. With the new method, `GetApprovalTaskStatusFromReport("Pending")` gives "Active". `GetApprovalTaskStatusFromReport("Rejected")` gives "Completed-Rejected", and "Canceled" stays "Canceled". A test should check that FromReport(ForReport(s)) == s for Active, Completed-Approved, Completed-Rejected and Canceled. It should also check that null and an unknown word come back unchanged, and that the forward outputs "Pending", "Completed" and "Rejected" are the same as before.

@@ -24,6 +24,10 @@
         public const string Canceled = "Canceled";
         public const string Completed = "Completed";
 
+        // Report wording shared by the mapping to and from report statuses.
+        private const string ReportPending = "Pending";
+        private const string ReportRejected = "Rejected";
+
         /// <summary>
         /// Active becomes Pending, Completed-Approved becomes Completed and Completed-Rejected
         /// becomes Rejected; any other value, such as Canceled, or null, matches no case and is
@@ -34,13 +38,33 @@
             switch (status)
             {
                 case Active:
-                    return "Pending";
+                    return ReportPending;
                 case CompletedApproved:
                     return Completed;
                 case CompletedRejected:
-                    return "Rejected";
+                    return ReportRejected;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reverses GetApprovalTaskStatusForReport: Pending becomes Active, Completed becomes
+        /// Completed-Approved and Rejected becomes Completed-Rejected; any other value, such as
+        /// Canceled, a stored status, or null, is returned unchanged. A stored plain Completed
+        /// status is reported as Completed too, so it comes back as Completed-Approved.
+        /// </summary>
+        public static string GetApprovalTaskStatusFromReport(string reportStatus)
+        {
+            switch (reportStatus)
+            {
+                case ReportPending:
+                    return Active;
+                case Completed:
+                    return CompletedApproved;
+                case ReportRejected:
+                    return CompletedRejected;
+            }
+            return reportStatus;
         }
     }
 
